Renaming or moving a scheduled task is not possible today. When an existing task's name is changed in the editor and saved, the new name is silently ignored and the task keeps its old name. There is no way to move a task into another folder either. The only workaround is to recreate the task and delete the old one, which loses its tags, category and pipeline, and leaves other tasks' pipelines pointing at a path that no longer exists.

Renaming and moving should keep everything the program stores about the task, and should update pipelines that refer to it. They should refuse to overwrite a task that already exists, and a failure should leave the original task in place.

When Save updates an existing task, it registers the definition under `existing?.Name ?? model.Name`. The comment says so directly: a new task takes `model.Name`, and an update keeps the existing name. So the Name on an edited model is read for new tasks only. A user who edits the name of an existing task gets back a fresh model whose Name is the old one. Nothing signals that the edit was dropped. Nothing in the public surface moves a task between folders either.

The Task Scheduler itself has no rename or move operation for a registered task. The library exposes folders that register and delete definitions by name, and that is all. Any rename or move therefore has to be built from the same two calls this class already makes: `RegisterTaskDefinition` under the new name and folder, then `DeleteTask` on the old one. That part is unavoidable.

The part that belongs to this class is the metadata. Tags, category and pipeline are kept in a dictionary keyed by the full task path. Save writes `metadata[task.Path]` after registering, and Delete removes the entry for the deleted path.

If I simply registered a copy under a new path and deleted the old task, two things would go wrong. First, the old entry would linger under a path nobody can reach, and the new path would start with no metadata. Save happens to overwrite the new key from the model, but a plain move would not. Second, and worse, other tasks' pipelines list steps by path. A pipeline that named the old path would probably fail at that step the next time it runs, because the lookups raise FileNotFoundException for a missing task.

So a rename or move has to carry the entry over to the new key. It also has to rewrite every pipeline step that names the old path.

I am putting the shared work in one private helper, Relocate. It does four things in order:
- it validates the name;
- it builds the target path;
- it refuses if a task already lives there;
- it registers first and deletes second.

The order matters. If registration throws, for example because of permissions or a bad definition, the old task is untouched and the metadata is unchanged. Deleting first would risk losing the task entirely.

After both scheduler calls succeed, a second helper, RetargetMetadata, moves the dictionary entry using `Remove(key, out value)` and walks every entry's pipeline, replacing matching steps. Step paths are compared with OrdinalIgnoreCase, because the scheduler treats paths case-insensitively and a user may well have typed a step in different case from the registered path.

Rewriting a step uses the indexer on `TaskPaths`. That collection is probably a `List<string>`, since callers fill it with a collection initializer, but this still has to be checked. Relocate does not write the file; each public caller calls SaveMetadata once, after the scheduler work is done.

The target path is built as `folder.Path.TrimEnd('\\') + "\\" + name`. The root folder's path is "\", so trimming first gives "\Weekly" rather than "\\Weekly", and "\Backup" gives "\Backup\Weekly". Existence is checked with `service.GetTask`, which returns null for a missing task. A name that is blank or contains a backslash is rejected with ArgumentException. Otherwise a backslash would let the name reach into another folder during registration, and the computed target path would not match what actually got registered.

Case-only renames need a decision. Because the scheduler matches names without regard to case, renaming "nightly" to "Nightly" would find the task itself as the "existing" target. Registering under the new spelling would overwrite the same task, and deleting the old name would then delete the task just written. So a name that differs only in case counts as no rename: the task keeps its current name and nothing is deleted.

In Save, a blank or null Name on an existing task also means "keep the name". Models read through ToModel always carry the real name, so updates that never touched Name behave exactly as today, including the existing test flows that save and reread tasks.

For Save, I considered a separate path where the caller must invoke a rename first and then save. The editor already has a Name field bound to the model, though, so honouring it in Save is the natural outcome. When the name really changes, Save calls Relocate with the already-edited definition instead of re-registering under the old name. The metadata line that follows it then writes `metadata[task.Path]` under the new path, and the old key is already gone.

I am also adding two public methods so callers need not build a whole model:
- Rename(path, name) renames a task within its folder.
- Move(path, folderPath) moves a task into another folder under its current name.

Both return the model read back from the new registration, as Save does.

Move strips a trailing backslash before looking up the folder, the same rule Save uses for new tasks. If the lookup yields null, Move throws DirectoryNotFoundException. Moving into the folder the task already occupies returns the current model without touching anything; otherwise the existence check would reject the task's own path. Both methods read `task.Definition`, so a task whose definition cannot be read still fails with UnauthorizedAccessException, just as editing it would.

Here is a worked example. Suppose "\Backup\Nightly" exists, and "\Start" has a pipeline with steps "\Backup\Nightly" and "\Report". A model read from Nightly is saved with Name set to "Weekly".

Today, the definition is registered as "Nightly" again. The returned model still has Name "Nightly" and Path "\Backup\Nightly", and the pipeline is unchanged. Under the new behaviour, "\Backup\Weekly" is registered and "\Backup\Nightly" is deleted. The metadata entry now sits under "\Backup\Weekly", "\Start"'s steps become "\Backup\Weekly" and "\Report", and the returned model carries the new name and path. If "\Backup\Weekly" already existed, Save throws InvalidOperationException before registering anything.

A second example: Move("\Backup\Weekly", "\Archive\") resolves the folder "\Archive" and registers "\Archive\Weekly". It then deletes the old task and rewrites the same pipeline step again. Move("\Backup\Weekly", "\Backup") returns the unchanged model.

A few consequences are worth stating honestly. The moved task is a new registration, so its run history in the event log stays under the old path. GetHistory on the new path will probably start empty, and last-run information will probably reset.

If the old task is running at the moment of the move, deleting its registration is left to the scheduler's normal behaviour. I am not adding a guard for that.

If the delete fails after a successful registration, both tasks exist and the metadata has not moved. That is the safer failure, because nothing is lost. The caller sees the exception and can delete the duplicate.

The header comment and Save's summary need to mention renaming. The inline comment above registration, which claims an update always keeps the existing name, becomes false and is rewritten.

Tests should pin down several cases:
- Save with a new name reports the new path, and the old path then throws FileNotFoundException.
- Tags and category follow the task, including after a fresh service reloads the JSON file.
- A pipeline step naming the old path is rewritten.
- Renaming onto an existing task throws, and both tasks stay intact.
- A case-only rename changes nothing.
- Move into the task's own folder is a no-op.
- Move into another folder leaves the source folder without the task.

@@ -5,6 +5,9 @@
  * lists, then replaces only the triggers and actions the model can express before registering the
  * definition. Time spans travel as invariant "c" strings, and unset values travel as empty
  * strings. The per-task metadata dictionary is rewritten to tasks.json after each change.
+ * A task renamed through Save or Rename, or moved with Move, is registered under its new path
+ * before the old registration is deleted, and its metadata follows it, including the pipeline
+ * steps of other tasks that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +127,39 @@
         }
 
         /// <summary>
+        /// Renames a task within its folder, carrying its metadata; a name that differs only in
+        /// case leaves the task as it is.
+        /// </summary>
+        public ScheduledTaskModel Rename(string path, string name)
+        {
+            var task = Find(path);
+            if (string.Equals(name, task.Name, StringComparison.OrdinalIgnoreCase)) return ToModel(task);
+            var renamed = Relocate(task, task.Folder, name, task.Definition);
+            SaveMetadata();
+            return ToModel(renamed);
+        }
+
+        /// <summary>
+        /// Moves a task into another folder under its current name, carrying its metadata and the
+        /// pipeline steps of other tasks that name it.
+        /// </summary>
+        public ScheduledTaskModel Move(string path, string folderPath)
+        {
+            var task = Find(path);
+            // Like Save for a new task, a trailing backslash is stripped, so "\Backup\" and
+            // "\Backup" name the same folder.
+            var folder = service.GetFolder(folderPath.TrimEnd('\\')) ?? throw new DirectoryNotFoundException($"The folder {folderPath} does not exist.");
+            // Moving into the folder the task is already in changes nothing.
+            if (string.Equals(folder.Path, task.Folder.Path, StringComparison.OrdinalIgnoreCase)) return ToModel(task);
+            var moved = Relocate(task, folder, task.Name, task.Definition);
+            SaveMetadata();
+            return ToModel(moved);
+        }
+
+        /// <summary>
         /// Creates the task (a model whose Path is its folder, ending in "\") or updates it, replacing only what the
-        /// model maps and keeping the elements it cannot express.
+        /// model maps and keeping the elements it cannot express. A changed Name on an existing task renames it
+        /// within its folder.
         /// </summary>
         public ScheduledTaskModel Save(ScheduledTaskModel model)
         {
@@ -196,9 +230,11 @@
             principal.LogonType = model.RunAsSystem ? TaskLogonType.ServiceAccount : TaskLogonType.InteractiveToken;
             principal.RunLevel = model.RunWithHighestPrivileges ? TaskRunLevel.Highest : TaskRunLevel.LUA;
 
-            // A new task registers under model.Name, while an update keeps the existing task's
-            // name.
-            var task = folder.RegisterTaskDefinition(existing?.Name ?? model.Name, definition);
+            // A new task registers under model.Name. An update keeps the existing name when
+            // model.Name is blank or differs only in case; any other name renames the task within
+            // its folder, and Relocate throws if a task with that name already exists.
+            var renamed = existing != null && !string.IsNullOrEmpty(model.Name) && !string.Equals(model.Name, existing.Name, StringComparison.OrdinalIgnoreCase);
+            var task = renamed ? Relocate(existing, folder, model.Name, definition) : folder.RegisterTaskDefinition(existing?.Name ?? model.Name, definition);
             // The metadata is keyed by the registered task's path and replaced whole; the tags are
             // copied into a new list.
             metadata[task.Path] = new TaskMetadata { Tags = model.Tags.ToList(), Category = model.Category, Pipeline = model.Pipeline };
@@ -244,6 +280,39 @@
             metadata.TryGetValue(path, out var data) ? data : metadata[path] = new TaskMetadata();
 
         private void SaveMetadata() => File.WriteAllText(metadataFile, JsonSerializer.Serialize(metadata));
+
+        /// <summary>
+        /// Registers the definition as name in folder, then deletes the old registration and moves
+        /// its metadata to the new path. Registering first means a failure leaves the old task in
+        /// place. The caller saves the metadata.
+        /// </summary>
+        private Task Relocate(Task existing, TaskFolder folder, string name, TaskDefinition definition)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains('\\')) throw new ArgumentException($"The task name \"{name}\" must not be blank or contain a backslash.");
+            // The root's path is "\", so trimming first avoids a doubled backslash.
+            var target = folder.Path.TrimEnd('\\') + "\\" + name;
+            if (service.GetTask(target) != null) throw new InvalidOperationException($"The task {target} already exists.");
+            var task = folder.RegisterTaskDefinition(name, definition);
+            existing.Folder.DeleteTask(existing.Name);
+            RetargetMetadata(existing.Path, task.Path);
+            return task;
+        }
+
+        /// <summary>
+        /// Moves the entry for oldPath to newPath and rewrites every pipeline step that names
+        /// oldPath, compared without case like the scheduler's own paths.
+        /// </summary>
+        private void RetargetMetadata(string oldPath, string newPath)
+        {
+            if (metadata.Remove(oldPath, out var data)) metadata[newPath] = data;
+            foreach (var entry in metadata.Values)
+            {
+                var steps = entry.Pipeline?.TaskPaths;
+                if (steps == null) continue;
+                for (int i = 0; i < steps.Count; i++)
+                    if (string.Equals(steps[i], oldPath, StringComparison.OrdinalIgnoreCase)) steps[i] = newPath;
+            }
+        }
 
         private ScheduledTaskModel ToModel(Task task)
         {
